While the inspect overlay moves between the inspect section and the label editor, the Back and Edit label buttons still act at once. Pressing Back while the editor is arriving starts the return journey on top of the unfinished one, and the late completion can then hide the section the player went back to. Presses made during the move should be kept and acted on once the section has arrived, with only the newest one counting. Leaving inspect mode with Back during the return should wait likewise. Asking for the editor while already heading there should just carry on.

The overlay has two sections and two transitions, one for each direction. SetInspectState switches the target section on, starts the transition that fits the old and new state, and records the new state immediately. The work that belongs to the end of the journey, hiding the section being left and giving input back, sits in the completion callbacks. So for the whole length of a transition the recorded state already names the destination while the screen is still between the two.

The button handlers know nothing of that gap. OnClickBack looks only at currentInspectState, and OnClickEditLabel calls SetInspectState straight away. A press in the middle of a move is therefore treated exactly like a press after it. The existing comment says each section only takes input once it has fully arrived, and DisableInspecting and DisableTransitions serve that aim, but neither is applied to these two buttons.

Take Edit label followed quickly by Back. The first press starts inspectToLabelEditor and sets the state to EditingLabel. Back then sees EditingLabel, exits text editing and asks for Inspecting, so labelEditorToInspect starts while the first transition is still running. When the first one ends, OnExitedInspectSection deactivates the inspect section and enables the label tabs, although the state is now Inspecting. When the second one ends, OnExitedLabelEditor deactivates the label editor as well. Unless Transition cancels one run when another starts, which I doubt because they are separate objects, both sections end up hidden.

The gap is long enough to hit by hand. The shop scene gives the transition into the editor a fade with a duration of 0.3, probably seconds, and a quick second tap fits inside that.

I want the press remembered and carried out on arrival. Simply dropping it would avoid the overlap too, but a player who taps Back and sees nothing happen has to notice that and tap again. Cancelling or reversing the running transition would feel more immediate, but it needs something from Transition beyond the DoTransition call used here, and I do not want to assume that it offers a stop. Holding the press needs nothing new from any other class.

Two pieces of state are enough. isChangingSection is true from just before DoTransition until the matching callback runs, and heldPress says which button, if any, is waiting. I use a small private enum for the press instead of a queue. A queue would replay every impatient tap, so three quick taps could send the player back and forth through sections nobody wants to see. With one slot, the newest press describes what the player wants now.

Back is the simple case: during a change it stores HeldPress.Back and returns before the log line, so the press is logged once, when it is really carried out. The meaning of Back is decided on arrival by the normal body of OnClickBack. Held while the editor is arriving, it returns to inspecting. Held while the inspect section is arriving, it leaves inspect mode, which today happens mid-transition. That second case is a visible delay, but it is the same rule for both directions and it lets the return finish before the overlay goes away.

Edit label needs one distinction. If the editor is already the destination, replaying the press on arrival would send a second EditingLabel request through SetInspectState, and there is nothing useful for it to do. A double tap should mean one trip. So in that case the handler holds nothing, and it also clears a waiting Back, because a player who pressed Back and then Edit label has changed their mind and wants to stay on course. If the inspect section is the destination, the press is stored and the editor opens after the return.

The flag has to be set before DoTransition and not after it. If a transition had nothing to animate, it could plausibly call its callback immediately, and setting the flag afterwards would leave it true for good, with both buttons holding presses for ever. With the flag set first, an immediate callback clears it properly. No press can arrive inside that call, so nothing is replayed before currentInspectState is assigned at the end.

The replay lives in one method, FinishSectionChange, called as the last step of each callback. The order matters: the callback hides the old section and restores input first, and then the held press may start the opposite journey, which activates that section again. The other way round, the hide would land on a section that had just been switched on, which is the very fault I am removing. When the replayed press starts a transition, it is always the other Transition object, never the one whose callback is still on the stack.

Inside FinishSectionChange I copy the held press and clear the slot before acting on it. The replay can begin a new change, and a press during that change must be stored freshly instead of mixing with the old one. Clearing first also rules out replaying the same press twice.

Disabling the overlay needs care. If it is switched off halfway, the callback may never come, and a flag left at true would make Back useless the next time the overlay opens. OnDisable therefore resets the flag and drops the held press, since a tap from a previous visit should not act on the next one. Each later enable re-enters Inspecting and, when that plays a transition, sets the flag again. A callback that turned up late, after the overlay has been opened again, would still do its hiding as it does now; whether Transition can do that still has to be checked, and I leave it alone here.

In values: with the state at Inspecting, Edit label and then Back mid-fade now give isChangingSection true, state EditingLabel and heldPress Back. On arrival the inspect section is hidden, the flag and slot are cleared, and OnClickBack runs with EditingLabel, so the return plays alone and ends with the inspect section active and the label editor inactive. Edit label pressed twice leaves heldPress at None and ends in the editor after one transition.

A test should pin down those two sequences, and also Back followed by Edit label during the arrival, which must end in the editor. It should check that Back during the return calls ExitInspect only after the callback, and that disabling mid-change leaves Back working after the next enable. Presses made with no change running go through the same statements as before. The serialized fields keep their names, which matters because the shop scene assigns inspectToLabelEditor by name, and the new state is private and needs no setup in a scene.

@@ -3,9 +3,10 @@
  * back button. The back button either leaves label editing or asks InspectorContainer to exit
  * inspect mode altogether. SetInspectState activates the target section and makes it the active UI
  * area. It then plays the transition that matches the old and new state pair, and that
- * transition's completion callback hides the section being left. The only state is
- * currentInspectState. The first OnEnable only hides both sections, while every later enable also
- * re-enters Inspecting.
+ * transition's completion callback hides the section being left. A press on the back or edit label
+ * button while a transition is playing is held, and is carried out once the target section has
+ * arrived. Only the newest press is held, and disabling the overlay forgets it. The first OnEnable
+ * only hides both sections, while every later enable also re-enters Inspecting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,28 @@
 
     private bool initialised;
 
+    /// <summary>
+    /// The button presses that can wait for a section change to finish.
+    /// </summary>
+    private enum HeldPress
+    {
+        None,
+        Back,
+        EditLabel
+    }
+
+    /// <summary>
+    /// True from just before a transition starts until its completion callback runs. During that
+    /// time currentInspectState already names the section that is arriving.
+    /// </summary>
+    private bool isChangingSection;
+
+    /// <summary>
+    /// The newest press made while isChangingSection was true. FinishSectionChange carries it out.
+    /// A later press replaces an earlier one, so quick repeated taps never build up a queue.
+    /// </summary>
+    private HeldPress heldPress;
+
     private void OnEnable()
     {
         btn_Back.AddListener(OnClickBack);
@@ -62,15 +85,27 @@
 
         //Overlays
         OverlayManager.OnOverlayRemoved(gameObject);
+
+        //The completion callback may never arrive once this is disabled, so don't wait for it.
+        //A press from this visit must not act on the next one either
+        isChangingSection = false;
+        heldPress = HeldPress.None;
     }
 
     /// <summary>
     /// Back has two meanings. While a label is being edited, it closes the text editor and returns
     /// to inspecting. Otherwise it animates the back button out and leaves inspect mode through
-    /// InspectorContainer.ExitInspect.
+    /// InspectorContainer.ExitInspect. While the sections are changing over, the press is held, and
+    /// which meaning applies is decided when the target section has arrived.
     /// </summary>
     private void OnClickBack()
     {
+        if (isChangingSection)
+        {
+            heldPress = HeldPress.Back;
+            return;
+        }
+
         Debug.Log("On click back - " + currentInspectState.ToString());
         if (currentInspectState == InspectState.EditingLabel)
         {
@@ -84,8 +119,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens the label editor. While the inspect section is arriving, the press is held until it is
+    /// there. While the editor itself is arriving, there is nothing left to ask for, so the press
+    /// only cancels a held back press.
+    /// </summary>
     private void OnClickEditLabel()
     {
+        if (isChangingSection)
+        {
+            if (currentInspectState == InspectState.EditingLabel)
+            {
+                heldPress = HeldPress.None;
+            }
+            else
+            {
+                heldPress = HeldPress.EditLabel;
+            }
+            return;
+        }
+
         SetInspectState(InspectState.EditingLabel);
     }
 
@@ -112,14 +165,17 @@
 
         // Leaving the editor disables tab transitions now, and inspecting is re-enabled when the
         // transition ends. Entering the editor does the reverse, so each section only takes input
-        // once it has fully arrived.
+        // once it has fully arrived. isChangingSection is set before the transition starts, so that
+        // a callback that runs immediately still clears it.
         if (currentInspectState == InspectState.EditingLabel && state == InspectState.Inspecting)
         {
+            isChangingSection = true;
             labelEditorToInspect.DoTransition(OnExitedLabelEditor);
             labelTabs.DisableTransitions();
         }
         else if (currentInspectState == InspectState.Inspecting && state == InspectState.EditingLabel)
         {
+            isChangingSection = true;
             inspectToLabelEditor.DoTransition(OnExitedInspectSection);
             inspectSection.DisableInspecting();
         }
@@ -137,6 +193,7 @@
         Debug.Log("OnExitedLabelEditor");
         labelEditorSection.gameObject.SetActive(false);
         inspectSection.EnableInspecting();
+        FinishSectionChange();
     }
 
     /// <summary>
@@ -148,5 +205,29 @@
         Debug.Log("OnExitedInspectSection");
         inspectSection.gameObject.SetActive(false);
         labelTabs.EnableTransitions();
+        FinishSectionChange();
+    }
+
+    /// <summary>
+    /// Ends a section change and carries out the press that was held during it, if any. Both
+    /// completion callbacks call this last, because the held press can start the opposite
+    /// transition, which switches the section that was just hidden back on.
+    /// </summary>
+    private void FinishSectionChange()
+    {
+        isChangingSection = false;
+
+        // Cleared before it is carried out, so a new section change starts with nothing held.
+        HeldPress press = heldPress;
+        heldPress = HeldPress.None;
+
+        if (press == HeldPress.Back)
+        {
+            OnClickBack();
+        }
+        else if (press == HeldPress.EditLabel)
+        {
+            OnClickEditLabel();
+        }
     }
 }
